The monopoly panel receives the activity's remaining seconds with the map reply, but that value then stands still and the player never sees it. Let the panel show a running hours, minutes and seconds countdown that stops at zero, with the panel's remaining time value following it. Panels without a label for it must keep working, and reaching zero should not close anything.

When a successful map reply arrives, the handler copies MonopolyData.activityLeftSecond into timer and stops there. The comment on the field says the same: it is loaded on each reply, and no countdown is mentioned. With a reply of 90061 seconds, timer is 90061 at that moment and still 90061 a minute later. The field is also hidden in the inspector and has no label beside it, so the player cannot tell how long the activity still runs.

The obvious way is to subtract the frame time from timer in Update, but timer is a float and an activity can plausibly last a week or more. Near 604800 seconds, neighbouring float values are 0.0625 apart, so taking off a 60 fps frame of about 0.0167 rounds straight back to the same number and the countdown never moves. I therefore keep the loaded value together with the moment it was loaded, and derive timer from the elapsed real time. Rounding then cannot build up from frame to frame. Using Time.realtimeSinceStartup also keeps the countdown independent of the time scale, which suits a deadline that presumably belongs to the server.

The label is an optional Text, because existing prefabs have nothing assigned to it; without one, timer still counts and only the drawing is skipped. I build the text from digits and colons, so it needs no new localized string. Hours are not wrapped into days: 90061 reads "25:01:01", and sixty seconds later timer is about 90001 and the label reads "25:00:01". Seconds are rounded up, so 0.4 still shows "00:00:01" and "00:00:00" appears only once the time is really over. The string is rebuilt only when the whole second changes, which avoids an allocation on every frame.

Before the first reply timer is 0, so Update returns at once and the label keeps whatever the prefab holds. A reply of 0 has to be drawn too, which is why the handler refreshes the label itself and the last shown second starts at -1. A negative value would be drawn as zero. A later map reply simply restarts the countdown from the new figure. At zero I only stop counting: whether the activity is closed should remain the server's decision, and a local clock can be slightly off. The one difference for code that reads timer is that it now gets the live remainder instead of the loaded figure, so the field's comment has to say so.

A test should load 90061 and expect "25:01:01" right after the reply, then check that timer falls as real time passes and never goes below 0. It should also cover a reply of 0 showing "00:00:00", and a panel with no label assigned getting through both the reply and Update without an exception.

@@ -42,11 +42,19 @@
         public Text dailyRewardSliderText;
 
         /// <summary>
-        /// Loaded from MonopolyData.activityLeftSecond each time a successful map reply arrives.
+        /// Loaded from MonopolyData.activityLeftSecond each time a successful map reply arrives,
+        /// then counted down to 0 in Update.
         /// </summary>
         [HideInInspector]
         //剩余时间
         public float timer = 0;
+        //剩余时间显示（可不配置）
+        public Text timerText;
+        //最近一次加载的剩余时间，以及加载时刻
+        private float timerLoaded = 0;
+        private float timerLoadedAt = 0;
+        //当前显示的秒数，-1表示还未显示
+        private int shownSecond = -1;
 
         /// <summary>
         /// 大富翁底板
@@ -216,6 +224,36 @@
             itemText.text = string.Format(Config.Str("string_shengyucishu"), HandlerPlayerProperty.inst.GetItemCount(DiceItemId).ToString());
 
             timer = MonopolyData.activityLeftSecond;
+            timerLoaded = timer;
+            timerLoadedAt = Time.realtimeSinceStartup;
+            RefreshTimerText();
+        }
+
+        private void Update()
+        {
+            if (timer <= 0)
+            {
+                return;
+            }
+            // Derived from the load moment, because subtracting single frames from a large float
+            // would be lost to rounding.
+            timer = Mathf.Max(0f, timerLoaded - (Time.realtimeSinceStartup - timerLoadedAt));
+            RefreshTimerText();
+        }
+
+        /// <summary>
+        /// Shows timer as hours:minutes:seconds, rounded up to whole seconds. Hours are not wrapped
+        /// into days. For example, 90061 shows "25:01:01".
+        /// </summary>
+        void RefreshTimerText()
+        {
+            int second = Mathf.Max(0, Mathf.CeilToInt(timer));
+            if (timerText == null || second == shownSecond)
+            {
+                return;
+            }
+            shownSecond = second;
+            timerText.text = string.Format("{0:00}:{1:00}:{2:00}", second / 3600, second / 60 % 60, second % 60);
         }
 
         /// <summary>
